The matcher can only compare two Base64 fingerprints at a time. A caller that wants to check one fingerprint against a set of stored ones has to loop over the single-pair entry points itself, so the same anchor string is decoded again for every candidate. The caller also has to apply the minimum score on its own to pick a winner, even though the matcher already holds that threshold.

The matcher should support one-to-many comparison directly. It should give a match result for each candidate, a score for each candidate, and the position of the best candidate that reaches the configured minimum score, or a clear "none" answer. Existing two-argument behaviour must stay as it is.

Today the Base64 side of this class has two doors. match(string, string) decodes both strings with the Xerces Base64 utility and forwards them to match(byte[], byte[]). getScoreXML does the same decoding and forwards to getScore(byte[], byte[]). The base versions of those byte-array methods return false and 0, so all real work lives in subclasses. The Base64 methods are only the glue that turns strings into arrays and lets the runtime type decide. Both doors take exactly one pair.

The need is one-to-many comparison: one query fingerprint against a list of known ones. In the program, bulk comparison already happens outside this class. The bulk matcher and its worker call getScore on an anchor and each "other" fingerprint inside their own loops. A caller that holds Base64 strings has only getScoreXML or match(string, string), and calling either inside a loop decodes the anchor once per candidate. That caller also has to re-implement "which one is best and is it good enough". The minimum_score field exists for that decision, but the doc comment on it says that in this class only getMinimumScore reads it.

I want three public operations, all built on the existing virtual byte-array methods so subclasses stay the single source of truth. matchEach takes an anchor string and an array of candidate strings and returns a bool per candidate from match(byte[], byte[]). getScoresXML returns an int per candidate from getScore(byte[], byte[]). getBestMatchXML returns the index of the highest-scoring candidate whose score reaches minimum_score, or -1 when none does. A small private static helper, decodeAll, turns the candidate array into a jagged byte array with the same Xerces call the single-pair methods already use.

I considered naming the per-candidate match method as an overload of match with a string array as the second parameter. I am keeping it a distinct name. match already has string, byte-array and List overloads. Adding another that differs only by array-ness invites ambiguity when someone passes a null literal, and it makes the list-based overload even easier to hit by mistake. The names getScoresXML and getBestMatchXML follow the existing getScoreXML, which is the established name for the Base64-to-score path.

For the threshold decision, getBestMatchXML compares each score against minimum_score with >=. I know one subclass implements match(byte[], byte[]) as getScore(fp1, fp2) >= minimum_score, so using the same comparison keeps "best match" consistent with "matches" for that matcher. Among qualifying candidates the highest score wins. A later candidate replaces the current best only when its score is strictly greater, so ties go to the earliest index. That gives callers a stable, documented answer when two stored fingerprints score the same.

getBestMatchXML is built on getScoresXML rather than on matchEach. A matcher's match may use rules other than the threshold, and the best pick needs the numeric score anyway. Building it on getScoresXML also means a subclass that overrides getScoresXML, say to compare more efficiently in batch, automatically feeds getBestMatchXML. For that reason getScoresXML is virtual. matchEach and getBestMatchXML are virtual too, matching the rest of the class.

The anchor is decoded once and the same array goes into every byte-array call. That is the natural shape for one-to-many. It does assume the byte-array overloads treat their inputs as read-only, which is probably true of comparison code but is worth checking in the existing subclasses. Each candidate is decoded exactly once, in order. Decoding happens before any comparison, so a candidate string the utility cannot handle produces whatever the utility returns for it, and that value is passed on just as match(string, string) would pass it on today. I am not adding separate handling for bad input. The single-pair paths have none, and the batch paths should fail or succeed in the same way.

Edge cases. An empty candidate array gives an empty bool array, an empty int array, and -1 from getBestMatchXML, since the loop never runs and best stays -1. A null candidate array fails on its Length, in decodeAll, before any subclass code runs. A null anchor goes to the Xerces utility exactly as it would through match(string, string). A negative minimum_score makes every candidate qualify, and the method then simply returns the index of the highest score.

A worked example on the base class with minimum_score 0: anchor "AAEC" and candidates "AAEC" and "AwQF". getScoresXML gives [0, 0] because the base getScore(byte[], byte[]) returns 0. matchEach gives [false, false]. getBestMatchXML gives 0, because 0 >= 0 qualifies the first candidate and the second does not beat it. With setMinimumScore(5) on the same inputs, getBestMatchXML gives -1. Under the present code none of these calls exists. The caller would call getScoreXML twice, decode "AAEC" three times, and compare against getMinimumScore itself. Now suppose a subclass scores those two candidates 40 and 75 with a minimum of 50. getBestMatchXML gives 1, and getScoresXML gives [40, 75].

A matcher that overrides only getScore(string, string), as the sdhash matcher probably does, still gets zeros from getScoresXML. That matches what getScoreXML already gives it, since the Base64 entry points never reach the string overload. I am keeping that consistent rather than routing the batch methods through the string overload, which would give the two Base64 score paths different meanings.

Comments need to follow. The class header should mention the one-to-many entry points and that they use the same byte-array overloads. The doc on minimum_score currently says only getMinimumScore reads it, which becomes false, so it should name getBestMatchXML as the other reader. The comment on getScoreXML stays true, as does the behaviour of every existing method. No existing signature, default or result changes. The constructors, setMinimumScore, the single-pair methods, the List overload and the synchronized getScore(Fingerprint, Fingerprint) are untouched.

Tests should pin down several things. getScoresXML and matchEach keep candidate order and length. getBestMatchXML returns -1 for an empty array and when every score is below the threshold, and it picks the earliest index on ties. The >= boundary counts as qualifying. The tests should also confirm that a subclass's overrides are the ones called, using a small test matcher whose getScore(byte[], byte[]) returns, say, the candidate's length. That makes the scores predictable and lets the test check that the anchor array each call receives equals the decoded anchor.

@@ -4,6 +4,8 @@
  * byte-array overloads of match and getScore. The base versions of those overloads return false
  * and 0. Results therefore depend on a subclass overriding the byte-array methods, and
  * getMatcherName reports the runtime class, so each subclass reports its own name.
+ * One-to-many entry points compare one Base64 anchor against an array of Base64 candidates
+ * through the same byte-array overloads, decoding the anchor once and each candidate once.
  */
 using System;
 
@@ -12,8 +14,9 @@
 	public class FingerprintMatcher : global::java.lang.Object
 	{
 		/// <summary>
-		/// Threshold set by the one-argument constructor or by setMinimumScore; in this class only
-		/// getMinimumScore reads it.
+		/// Threshold set by the one-argument constructor or by setMinimumScore; in this class
+		/// getMinimumScore returns it and getBestMatchXML uses it to decide which candidates
+		/// qualify.
 		/// </summary>
 		protected internal int minimum_score;
 
@@ -88,6 +91,22 @@
 			return match(global::org.apache.xerces.impl.dv.util.Base64.decode(base64fp1), global::org.apache.xerces.impl.dv.util.Base64.decode(base64fp2));
 		}
 
+		/// <summary>
+		/// Compares one Base64 fingerprint against each Base64 candidate through the byte-array
+		/// match, so the runtime type decides every result. Entry i answers candidate i.
+		/// </summary>
+		public virtual bool[] matchEach(string base64fp, string[] base64candidates)
+		{
+			byte[] anchor = global::org.apache.xerces.impl.dv.util.Base64.decode(base64fp);
+			byte[][] candidates = decodeAll(base64candidates);
+			bool[] results = new bool[candidates.Length];
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				results[i] = match(anchor, candidates[i]);
+			}
+			return results;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ledu/quaromex/lorsatix/fingerprinter/Fingerprint;>;)Z")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 62, 111 })]
@@ -111,6 +130,40 @@
 		}
 
 		/// <summary>
+		/// One-to-many form of getScoreXML: scores the Base64 anchor against each Base64 candidate
+		/// through getScore(byte[], byte[]). Entry i is the score of candidate i.
+		/// </summary>
+		public virtual int[] getScoresXML(string base64fp, string[] base64candidates)
+		{
+			byte[] anchor = global::org.apache.xerces.impl.dv.util.Base64.decode(base64fp);
+			byte[][] candidates = decodeAll(base64candidates);
+			int[] scores = new int[candidates.Length];
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				scores[i] = getScore(anchor, candidates[i]);
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest-scoring candidate whose score reaches minimum_score, or
+		/// -1 when no candidate does. Ties go to the earliest candidate.
+		/// </summary>
+		public virtual int getBestMatchXML(string base64fp, string[] base64candidates)
+		{
+			int[] scores = getScoresXML(base64fp, base64candidates);
+			int best = -1;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (scores[i] >= minimum_score && (best < 0 || scores[i] > scores[best]))
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Synchronized on the instance so the two field writes are not interleaved with another
 		/// caller's; returning this lets the call be chained.
 		/// </summary>
@@ -121,5 +174,19 @@
 			this.fp2 = fp2;
 			return this;
 		}
+
+		/// <summary>
+		/// Decodes each Base64 string with the same utility as the single-pair entry points; a
+		/// string the utility cannot decode yields whatever it returns for that input.
+		/// </summary>
+		private static byte[][] decodeAll(string[] base64values)
+		{
+			byte[][] decoded = new byte[base64values.Length][];
+			for (int i = 0; i < base64values.Length; i++)
+			{
+				decoded[i] = global::org.apache.xerces.impl.dv.util.Base64.decode(base64values[i]);
+			}
+			return decoded;
+		}
 	}
 }
